In the marker list, Up and Down move the selection and jump the playhead to the marker, but Home, End, Page Up and Page Down only move the selection. The highlighted marker and the frame on screen then disagree. Every list navigation key should jump the way the arrows do.

Jumping on a selection change is gated by `_keyNav`. `OnPreviewKeyDown` sets it to `e.KeyCode == Keys.Up || e.KeyCode == Keys.Down` and `OnKeyUp` clears it. Any other key resets it to false before the list acts. The native list box still moves the selection on Home, End, Page Up and Page Down, so `OnSelectedIndexChanged` runs, but `_keyNav` is false and no `JumpRequested` fires. The row highlight now points at a marker the playhead is not on. That is the mismatch the doc comment on `OnSelectedIndexChanged` says the keyboard path exists to prevent.

The `_keyNav` mechanism already does what is needed; only the set of keys that arms it is too narrow. I want the set in one place. A small static predicate that names every key the list moves the selection with keeps `OnPreviewKeyDown` readable. It also leaves `OnKeyUp` and `OnSelectedIndexChanged` untouched. I don't want to handle these keys in `OnKeyDown` and compute target rows myself. That would duplicate the list's own paging, which depends on how many rows are visible. It would also fire jumps even when the selection does not actually move.

Edge cases. Home on the first row, or End on the last, leaves the selection unchanged, so `OnSelectedIndexChanged` does not run and nothing jumps, as with Up on row 0 today. Holding a key repeats the preview on each auto-repeat, and the flag stays set until the single release, as with the arrows now. Delete, F2 and Return still go through `OnKeyDown`. They reset `_keyNav` to false in preview as before, so they cannot cause a stray jump. Mouse selection is unaffected. The comment on `_keyNav` and the `OnSelectedIndexChanged` summary both speak of arrow keys only, so both need rewording. A test should check that End raises `JumpRequested` with the last index, and that Page Down raises it with the row it lands on. It should also check that a mouse-driven selection change still raises nothing.

Example: five markers with row 1 selected. Pressing End today moves the selection to row 4 and raises nothing. After the change it raises `JumpRequested(4)`. Pressing Up from row 1 raises `JumpRequested(0)` both before and after.

@@ -22,8 +22,8 @@
     internal sealed class MarkerBox : ListBox
     {
         /// <summary>
-        /// True only from an Up or Down key press until the next key release;
-        /// OnSelectedIndexChanged jumps only while it is set.
+        /// True only from a list navigation key press (Up, Down, Page Up, Page Down, Home
+        /// or End) until the next key release; OnSelectedIndexChanged jumps only while it is set.
         /// </summary>
         bool _keyNav;
 
@@ -162,8 +162,8 @@
 
         /// <summary>
         /// Jump only when the selection change came off the keyboard. Clicking scrubs
-        /// the media and must not drag the selection with it; arrow keys navigate the
-        /// list and must not leave the frame the user was last watching — the two were
+        /// the media and must not drag the selection with it; navigation keys move through
+        /// the list and must not leave the frame the user was last watching — the two were
         /// the readout lying about where the playhead was.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -176,10 +176,21 @@
 
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
-            // Runs before the list moves its selection on Up or Down, and any other key resets it,
-            // so mouse selection never triggers a jump.
-            _keyNav = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+            // Runs before the list moves its selection on a navigation key, and any other key
+            // resets it, so mouse selection never triggers a jump.
+            _keyNav = IsNavKey(e.KeyCode);
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Keys with which the list itself moves the selection: the arrows one row at a time,
+        /// Page Up and Page Down by a screenful, Home and End to either end.
+        /// </summary>
+        static bool IsNavKey(Keys k)
+        {
+            return k == Keys.Up || k == Keys.Down
+                || k == Keys.PageUp || k == Keys.PageDown
+                || k == Keys.Home || k == Keys.End;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
